Dissolving the order below one SameRelPosSet sets the parent count of every descendant to zero, even when a set outside the dissolved part still lists that descendant as a child. The count is then too low, so a walk over the graph can process such a set before all its parents are handled, or never. Parent counts should keep matching the links that remain, including when such a set is put into order again and meets itself on the way. DecreaseConsideredParent should also report true for a set without parents, instead of false with a broken countdown.

RemoveAllOrderInformation collects a set and everything below it, writes zero into numberOfParents at each stop and clears the child links as it unwinds. That is right only if every parent of every descendant belongs to the part being dissolved. The graph allows a child to have several parents, so a descendant can also be listed by a set that the recursion never touches. That outside parent keeps its link, while the child forgets that it exists.

Take two sets P and S that both list D, so D has a count of 2. Dissolving S visits S and D and writes zero into both, yet P still holds D among its children. The field is documented as the number of sets that list this one as a child, and for D that number should now be 1.

The damage shows in DecreaseConsideredParent. When P is handled and D is asked, the countdown is zero, so it is loaded from numberOfParents, which is also zero, then decremented to -1. The method returns false, and D is not released although its only remaining parent is done. Every later call moves the counter further from zero, so D stays blocked, and the assertion that no walk is in progress fails at the next dissolve in a debug build.

Putting D back into order does not repair this. At the end of PutItIntoItsOrderPosition the count rises only when the HashSet accepts the set as new, and P already contains D, so the add returns false and nothing is counted. If D also goes below S again, it has a count of 1 with two parents. The first parent then releases it too early, and the second releases it once more, because the countdown restarts from 1.

The cause is that the reset treats a count of links as a flag. The count should fall by one for each link that is really dropped. Since a set clears its children after its loop, a descendant reached a second time has none left to go through, so each link is counted off once. In the example D goes from 2 to 1 when S is dissolved, and P's call then loads 1, counts to zero and returns true. With S as a parent again the count is 2, and the calls return false, then true.

The set on which the dissolve starts is different. Its place in an outer list belongs to the caller; the program inserts sets through a collection kept per help line, and that membership is counted like any other parent. The caller probably discards that entry itself, so the starting set still has to end at zero, as it does today. That is why I separate the public entry, which resets the starting set, from a private recursion that only counts off links. If everything on a help line is dissolved root by root, all counts still end at zero.

One order of calls needs care. A set may be dissolved on its own first, which gives it a count of zero, and only afterwards be reached from a parent that still lists it. Subtracting blindly would make the count negative, so I subtract only while it is above zero. Such a starting set can still be listed by a parent that is not counted; fixing that fully would need links from child to parent, and removing the set from its parents' lists could disturb a caller that is enumerating one of them. I leave that out.

Keeping the outside link makes it more important what happens when a set meets itself during insertion. Today the loop compares the set with itself like any other successor. If two of its own vertices happen to be related, it could count as smaller than itself and become its own child, which would make any recursive walk endless. I skip that entry before any comparison. The final add then finds the set already present and leaves the count alone, which is correct because the retained link is already counted.

For DecreaseConsideredParent I answer true when no countdown is running and there are no parents, and I leave the counter at zero. With nothing to wait for, all parents are considered, which is what the return value promises. Callers see a different answer only in this case; with three parents the calls still return false, false, true. The check sits inside the branch that starts a countdown, so a running one is not disturbed.

A test should build P and S above a shared D, dissolve S, and check that GetNumberOfParents gives 1 for D and 0 for S, and that D is still in P's children. It should then dissolve P as well and expect 0 for D. Inserting D again while P still lists it should leave no set among its own children, and a fresh set should answer true to DecreaseConsideredParent twice in a row. Code that reads the count right after a partial dissolve now gets the remaining links instead of zero, so such places still have to be checked.

@@ -5,7 +5,8 @@
  * existing successors, and keeps each child's parent count up to date. DecreaseConsideredParent
  * lets a walk over that graph process a set only once all its parents have been handled. MakeEqual
  * moves every vertex of a set to one shared relative position, and RemoveAllOrderInformation
- * dissolves the links again.
+ * dissolves the links below a set again; links from parents outside that part stay in place and
+ * stay counted.
  */
 using lib.SD.LineAlgorithm.HelpLines;
 using System;
@@ -32,8 +33,9 @@
         /// </summary>
         private readonly HashSet<SameRelPosSet> _sameRelPosSetThatMustBeAdaptedAfterwards = new HashSet<SameRelPosSet>();
         /// <summary>
-        /// Number of sets that list this one as a child; kept by PutItIntoItsOrderPosition and
-        /// reset by RemoveAllOrderInformation.
+        /// Number of successor lists that hold this set. PutItIntoItsOrderPosition keeps it up to
+        /// date; RemoveAllOrderInformation resets it for the set it is called on and lowers it by
+        /// one for each dropped link to a descendant.
         /// </summary>
         private int numberOfParents = 0;
         /// <summary>
@@ -53,6 +55,12 @@
             // return false, false, true, and the counter is then back at zero for the next walk.
             if (notConsideredParent == 0)
             {
+                // Without parents there is nothing to wait for. Counting down from zero would make
+                // the counter negative, and no later walk could bring it back to zero.
+                if (numberOfParents == 0)
+                {
+                    return true;
+                }
                 notConsideredParent = numberOfParents;
             }
             notConsideredParent--;
@@ -131,6 +139,13 @@
             // continues deeper without linking it.
             foreach (var behindOfLowerParent in successorsOfLowerParent)
             {
+                // This set can already be listed here, through a second path to the same parent or
+                // through a link that outlived RemoveAllOrderInformation. It must not be ordered
+                // against itself, otherwise it could become its own child.
+                if (ReferenceEquals(behindOfLowerParent, this))
+                {
+                    continue;
+                }
                 if (IsCloserToHelpLineAs(behindOfLowerParent)<0)
                 {
                     if (isAboveParent)  //if behindOfLowerParent was adapted from parent because of overlapping. Then isAbove ignored because mistake no error.
@@ -177,6 +192,7 @@
             // one and returns true.
             if (isAboveParent && ! isAboveSameRelPosSet)
             {
+                // A link that already exists is already counted.
                 if (successorsOfLowerParent.Add(this))
                 {
                     numberOfParents++;
@@ -299,19 +315,33 @@
 
 
         /// <summary>
-        /// Collects this set and all its descendants into containingSameRelSet, resets their parent
-        /// counts and drops every child link. It expects no parent count walk to be in progress.
+        /// Collects this set and all its descendants into containingSameRelSet and drops every child
+        /// link among them. The parent count of this set is reset, because its own place is up to
+        /// the caller. A descendant that is still listed by a parent outside the dissolved part
+        /// keeps that link and its count. It expects no parent count walk to be in progress.
         /// </summary>
         public void RemoveAllOrderInformation(HashSet<SameRelPosSet> containingSameRelSet)
         {
+            numberOfParents = 0;
+            DropLinksToDescendants(containingSameRelSet);
+        }
+
+        private void DropLinksToDescendants(HashSet<SameRelPosSet> containingSameRelSet)
+        {
             containingSameRelSet.Add(this);
-            numberOfParents = 0;
             Debug.Assert(notConsideredParent == 0);
             // A descendant reached through several parents is visited again, but the HashSet keeps
-            // one entry and that descendant's children are already cleared by then.
+            // one entry and that descendant's children are already cleared by then. So every link
+            // is counted off exactly once.
             foreach (var sameRelPosSet in _sameRelPosSetThatMustBeAdaptedAfterwards)
             {
-                sameRelPosSet.RemoveAllOrderInformation(containingSameRelSet);
+                // The count is already zero if RemoveAllOrderInformation was called on the child
+                // itself before.
+                if (sameRelPosSet.numberOfParents > 0)
+                {
+                    sameRelPosSet.numberOfParents--;
+                }
+                sameRelPosSet.DropLinksToDescendants(containingSameRelSet);
             }
             // Cleared after the loop because a HashSet cannot change while it is being enumerated.
             _sameRelPosSetThatMustBeAdaptedAfterwards.Clear();
